A pending read finishes on whatever value arrives first. When a device sends an unrelated notification while a caller is waiting for a particular response, the caller gets the wrong bytes, and the real answer is missed because the operation has stopped listening.

Callers should be able to say which value they are waiting for, have other values passed over until it arrives, and see afterwards what was passed over. A reported failure must still end the wait at once, and so must an error in the caller's own check. Existing reads and writes must behave as they do now.

In read mode this class treats the first event it receives as the answer. The constructor's comment says as much: read mode also accepts ValueUpdated, so a notification completes a pending read. On that first event OnComplete detaches from ValueRead, ValueUpdated and ValueWrote, copies CachedValue into Value and settles the task. Nothing in that path looks at the bytes, so the class cannot tell the response a caller wants from any other value the device happens to push.

That is fine for a plain read of a quiet characteristic, but weak for a request and response exchange over notifications. The firmware update handler awaits a response operation and then takes its Value, and it also sends a packet receipt notification request, so more than one kind of notification on a characteristic is probably a normal situation there. If an unrelated one comes first, the caller holds the wrong bytes and the instance has already detached. Creating a second operation does not fully help, because the real response may arrive before the new instance exists.

The cause is that detaching and completing are unconditional, so the decision has to sit in OnComplete ahead of the detach. I want a second public constructor that takes a Func<byte[], bool> and always means a read. For each successful value the filter says whether this is the awaited one. If not, the handler returns while still subscribed, and the next event gets its turn. A loop in the caller over fresh operations would leave a gap between instances, which is the very thing this class is meant to avoid.

An example makes the difference concrete. Suppose the caller wants a value whose first byte is 0x10, and the device sends 11 00 01 and then 10 02 01. Today the first notification detaches the handlers, Value becomes 11 00 01 and the task succeeds; the second is never seen. With a filter of v => v.Length > 0 && v[0] == 0x10, the first value is recorded as passed over and the task stays pending, then the second makes Value 10 02 01 and completes the task. Without a filter, the same sequence still ends on 11 00 01.

Constructor order matters. The obvious shortcut is for the new constructor to chain to the existing one with true and assign the filter in its own body, but the base work subscribes, so an event raised in between would find no filter and complete the operation with anything. I therefore put the shared work in a private constructor that takes the filter and stores it as its first statement. Both public constructors delegate to it, and the existing signature with its bool argument stays, so code that constructs a plain read or write compiles and binds as before.

Failures must not go through the filter. An event whose Error is not a success says the operation itself went wrong, and its cached bytes may be stale, so asking whether they match would be meaningless and could leave the caller waiting for something that will not come. Such an event skips the filter, detaches and faults the task with BluetoothIOException exactly as today. For example, a FAIL event arriving after one passed-over value ends the wait immediately, and the passed-over value can still be inspected.

The filter is caller code running inside a Bluetooth event handler, so it can throw. Letting that exception escape would push it into whoever raised the event and leave the awaiting code hanging. I catch it and fault the task with the same exception, after detaching. In that case Error still describes the transfer, which succeeded, and Value holds the bytes the filter choked on, which is what someone debugging the filter wants. The constructor comment has to say this, since a successful Error beside a faulted task would otherwise be surprising.

The filter can also dispose the operation, or another thread can do so while it runs, for instance after a timeout. Disposal probably leaves no characteristic to detach from, so carrying on after the filter returns would risk a null dereference that the present short path rarely meets. Checking IsDisposed again right after the filter covers a filter that disposes and narrows the window for the other thread. I do not claim it closes every cross-thread race.

CachedValue needs a single read per event. If the filter judged one read and Value were assigned from another, a notification landing in between could make Value something the filter never approved. Taking the value into a local and using it for both removes that mismatch. It does not tell apart two notifications that overwrite the cache before the first handler runs; that limit exists already. A null cached value counts as not awaited under a filter and is not recorded, so filters need no null check, though they must still cope with an empty array.

Dropping passed-over values silently would make a timed-out wait hard to understand, so I expose them in arrival order as SkippedValues. Each is cloned, because I cannot be sure the characteristic does not reuse its buffer. A caller whose wait has timed out may look at the list while another notification is being handled, so the list is guarded by a lock and the property returns a snapshot. The filter runs outside that lock, which keeps caller code from blocking a reader. Nothing bounds the list, but these operations are short-lived and I would rather not discard entries behind the caller's back.

Tests should drive a fake characteristic. The main case is a non-matching notification followed by a matching one: the task is pending after the first, and after the second Value is the match and SkippedValues has exactly the first. Others should cover a failure with a filter that never matches, a throwing filter surfacing its own exception through the task, a filter that disposes the operation, and a cached buffer overwritten in place without altering recorded values.

An equally important test is that the bool constructor still completes a read on the first notification and reports no skipped values, and that a write still leaves Value null. The class that hands out these operations probably wants a way to pass a filter through later; that is a separate step, and the new constructor can be used directly until then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYMENIA.BaseTypes;
 using CYMENIA.Common.Diagnostics;
@@ -13,6 +14,8 @@
     private IBluetoothCharacteristic _characteristic;
     private TaskCompletionSource<BluetoothError> _tcs;
     private bool _readMode;
+    private readonly Func<byte[], bool> _accept;
+    private readonly List<byte[]> _skippedValues = new List<byte[]>();
 
     /// <summary>
     /// Subscribes at once, so it must exist before the read or write is issued or a fast completion
@@ -20,7 +23,25 @@
     /// read.
     /// </summary>
     public BluetoothSynchronizedReadWrite(IBluetoothCharacteristic characteristic, bool read)
+        : this(characteristic, read, null)
     {
+    }
+
+    /// <summary>
+    /// Read that completes only on a value the filter accepts. Other values are passed over and kept
+    /// in SkippedValues. A failure ends the operation without asking the filter. The filter runs on
+    /// the thread raising the event and never gets null; if it throws, the task faults with that
+    /// exception, while Error still reports the transfer itself.
+    /// </summary>
+    public BluetoothSynchronizedReadWrite(IBluetoothCharacteristic characteristic, Func<byte[], bool> accept)
+        : this(characteristic, true, accept ?? throw new ArgumentNullException(nameof(accept)))
+    {
+    }
+
+    private BluetoothSynchronizedReadWrite(IBluetoothCharacteristic characteristic, bool read, Func<byte[], bool> accept)
+    {
+        // Set before the events are subscribed, so no value can slip past the filter.
+        _accept = accept;
         _tcs = new TaskCompletionSource<BluetoothError>();
         _characteristic = characteristic;
         _readMode = read;
@@ -39,6 +60,21 @@
     /// The value as read back (when read).
     /// </summary>
     public byte[] Value { get; private set; }
+
+    /// <summary>
+    /// Copies of the values the filter has passed over so far, in order of arrival.
+    /// Always empty without a filter.
+    /// </summary>
+    public IReadOnlyList<byte[]> SkippedValues
+    {
+        get
+        {
+            lock (_skippedValues)
+            {
+                return _skippedValues.ToArray();
+            }
+        }
+    }
 
     /// <summary>
     /// The error (or success) of the operation.
@@ -70,6 +106,38 @@
             _tcs.TrySetException(new BluetoothIOException(BluetoothError.FAIL));
             return;
         }
+        // Read once, so the value the filter judges is the value the caller gets.
+        byte[] value = _readMode ? _characteristic.CachedValue : null;
+        Exception filterError = null;
+        if (_accept != null && e.Error.IsSuccess)
+        {
+            bool accepted = false;
+            try
+            {
+                accepted = value != null && _accept(value);
+            }
+            catch (Exception ex)
+            {
+                filterError = ex;
+            }
+            // The instance may have been disposed while the filter ran.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (!accepted && filterError == null)
+            {
+                // Stays subscribed, so the next value gets its turn.
+                if (value != null)
+                {
+                    lock (_skippedValues)
+                    {
+                        _skippedValues.Add((byte[])value.Clone());
+                    }
+                }
+                return;
+            }
+        }
         // Detaches from all three events so each instance completes once; removing a handler that
         // was never added has no effect.
         _characteristic.ValueRead -= OnComplete;
@@ -77,12 +145,16 @@
         _characteristic.ValueWrote -= OnComplete;
         if (_readMode)
         {
-            Value = _characteristic.CachedValue;
+            Value = value;
         }
         Error = e.Error;
-        // Failure faults the task with BluetoothIOException, so awaiting throws instead of
-        // returning the error.
-        if (!Error.IsSuccess)
+        // Failure faults the task with BluetoothIOException, or with the filter's own exception, so
+        // awaiting throws instead of returning the error.
+        if (filterError != null)
+        {
+            _tcs.TrySetException(filterError);
+        }
+        else if (!Error.IsSuccess)
         {
             _tcs.TrySetException(new BluetoothIOException(Error));
         }
